When a document line yields several stock rows, only the first is reliably turned into a movement, and one row with an empty stock id stops everything after it. Every row that has a stock id should get its movement, so stock figures match the document.

The loop in StokHareketOlustur walks dsTemp, both for its bound and for fetching each row. Midway through the body, the lookup for the next item number assigns its own result to that same dsTemp field. After the first pass the loop is therefore measuring and indexing the item number result, not the line rows. Separately, a row whose StockId is empty hits a return, so the rows behind it are abandoned even if they are perfectly good.

Take a line with two rows, stock ids 12 and 15, and a lookup that returns one row holding 7. At present row 12 gets item number 8, then i becomes 1 while dsTemp.Rows.Count is also 1, and the loop ends without touching 15. With the line rows held in satirlar the count stays 2 and 15 is processed too. For a line whose rows are empty and then 12, the present code leaves on the first row and handles nothing; afterwards the empty one is passed over and 12 is handled.

Giving the lookup its own local removes the overwrite I can point to. I also keep the line rows in a local, because dsTemp is a shared field and other members called during the loop probably assign it as well. Collecting the rows into a list first would work, but it adds a copy for no gain. For the empty id I choose continue over an exception, since the present code already treats such a row as nothing to record, and only the effect on its neighbours is wrong.

Callers notice two things: more movements for lines with several rows, and dsTemp no longer ending up with the item number result. I still have to check that nobody reads the field afterwards; it is probably scratch space. Document row processing calls this method with Giris false and then true, so both directions benefit. A test should pin down two filled rows, an empty row before a filled one, an empty row on its own, and a single filled row, which still gets the looked-up number plus one.

@@ -3,7 +3,8 @@
  * number. It exits early for some flags and for sales and purchase orders, and takes the
  * entry/exit direction from the document header unless the document is a stock transfer. It
  * queries the line rows, fills one reused StockTrans from each, and saves it once per lot row, or
- * once when the line has no lots. The dsTemp field holds every intermediate table.
+ * once when the line has no lots. Rows without a stock id are skipped. The dsTemp field is shared
+ * scratch space, so the loop over the line rows does not depend on it.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,15 @@
 			if (!SetTransTypeDebitCredit(VRoot, "VwIXX2YUy", ref trans.TransType, ref trans.Debit, ref trans.Credit, -1))
 				return;
 
-			for (int i = 0; i < dsTemp.Rows.Count; i++)
+			// The line rows are kept in a local, so reassigning dsTemp cannot disturb the loop.
+			DataTable satirlar = dsTemp;
+			for (int i = 0; i < satirlar.Rows.Count; i++)
 			{
-				// An empty StockId ends the whole method, so the rows after it are not processed.
-				if (dsTemp.Rows[i]["StockId"].ToString() == "")
-					return;
-
-				DataRow row = dsTemp.Rows[i];
+				DataRow row = satirlar.Rows[i];
+				// A row with an empty StockId is skipped; the rows after it are still processed.
+				if (row["StockId"].ToString() == "")
+					continue;
+
 				trans.StockId = StrToInt(row["WndkpQFqX"].ToString());
 				trans.ActId = StrToInt(row["SILUSVxv7"].ToString());
 				trans.GradeId = StrToInt(row["lmXNavW94"].ToString());
@@ -111,10 +114,10 @@
 				AddParams_(arrList, "nKY4SL0c3", Cperiodid);
 				AddParams_(arrList, "WndkpQFqX", trans.StockId);
 				AddParams_(arrList, "dXyS22PkP", trans.TransDate);
-				dsTemp = GetDataTableForParams_("query7ZLbiZUof", arrList);
+				DataTable sonNo = GetDataTableForParams_("query7ZLbiZUof", arrList);
 				// The item number is one past the value returned for this stock and date; for
 				// example, 7 gives 8.
-				trans.ItemNo = StrToInt(dsTemp.Rows[0]["PWB0iRa6G"].ToString()) + 1;
+				trans.ItemNo = StrToInt(sonNo.Rows[0]["PWB0iRa6G"].ToString()) + 1;
 
 				trans.Debit = 0;
 				trans.Credit = 0;
